Building the scene is slower and more wasteful than it needs to be, and test setup pays that cost again for every scene it builds. Each placeholder picture is a fresh object even when dozens of objects show the same picture. Radio buttons make sprites only to throw them away. The 84 voice clip names are worked out again by query chains on every build. The scene should come out the same, with the same names, paths, order and flags, while doing far less throwaway allocation. Within one scene, pictures of one name may be the same object.

Build is the one entry point here. The program calls it at start and the test setup calls it too, probably once per test, so anything it wastes is paid over and over in a test run. It creates a few hundred objects, and a large part of its allocation is placeholder sprites and strings that carry no state beyond their names.

The sprites are the biggest share. Picture ends in `new Sprite { name = name }`, and its comment says outright that two pictures of one name are equal only by name. Every call site therefore gets a new object, even when the name has been made a moment before. Button calls Make with `name + "Up"`, and Make calls Picture for the renderer. Then Button calls Picture again for `name + "Up"` and `name + "Down"`. That is three sprites per button, two of them carrying the same name.

The level screen makes this worse. For each of the eight levels the button takes three sprites. The State child takes a fourth named Locked, and the state array takes three more named Locked, Open and Completed. That is seven per level and 56 in all, though only 19 distinct names are involved. Those are the sixteen names "0Up" through "7Down", plus Locked, Open and Completed.

The puzzles repeat names too. Frame, Outline and Piece0 to Piece4 carry no level number, yet each of the eight prefabs gets its own copies. Eight puzzles at twelve sprites each, plus Train and TrainDoor on the last, come to 98 sprite objects for 33 distinct names. The 33 are Background, Completed and Environment for each of the eight levels, plus Frame, Outline, the five Piece names, Train and TrainDoor.

Radio is a small pure waste. It calls Button, which builds and assigns the two-sprite Up/Down array. Radio then replaces that array with the four On/Off sprites, so for the Sounds radio the sprites SoundsUp and SoundsDown are made only to be dropped.

The fix I want for sprites is to hand out one Sprite per name within a build. Picture keeps a dictionary from name to Sprite. It looks the name up first and creates and records a new one only when the name is missing. The dictionary is emptied at the start of Build, so two builds never share sprites. Each scene stays self-contained, and nothing one test does to its scene can reach the next. Keeping sprites across builds would save a little more, but it would tie scenes together for no real gain, since the names are few.

This is the one change a caller can notice. A button's renderer now shows the very object at `sprites[0]` rather than an equal-named twin, and all Frame renderers point at one Sprite. Anything that compares pictures by name, as the comment on Picture tells readers to do, sees no difference. I rewrite that comment to say that pictures of one name are now the same object within a build. Clips I leave alone. The Resources entries and the puzzle's own Start and Finish clips are deliberately separate objects, and their comment says so.

For buttons I split the shared work into a private helper that takes the sprite array. The helper makes the object with its NameUp renderer, adds the collider and the ButtonController, and sets type, sprites and click_sound in the same order as today. Button passes the Up/Down pair and Radio passes the four On/Off pictures, so nothing is built and discarded. The renderer of a radio still starts on its NameUp picture, as the Radio comment says. Button keeps its signature and its default order of 10, and Radio still gets order 10. The comment in Build about the shared click clip says it goes to every button that Button makes. Radio no longer goes through Button, so I reword it to cover every button built here.

On the level screen I look the three state pictures up once, before the loop. Each level button gets its own clone of that array, so no two buttons share a mutable array even though they share the sprites. The order stays locked, open, completed, matching the stored values. The levelButtons list is created with capacity Levels.

The voice clips are the other repeated cost. Build runs a Concat over characterSounds and a SelectMany over a range, with a fresh two-element array per level and a lambda. It then builds two strings per clip, `"Sounds/" + language + "/" + name` and `language + "/" + name`. None of that depends on anything but constants. I compute the 84 clip names, such as German/Finish3, once in a static array initialised from a small method. That field must come after characterSounds, because static initialisers run in textual order and LanguageNames stands above both. Each build then only prefixes "Sounds/" once per name.

The order must not move. The method fills the array language by language, first the twelve character sounds, then Start and Finish for each level in turn. That is exactly the sequence the old nested loops fed into Resources.Add. For English the first entry is still Sounds/English/CarStartEngine with the clip named English/CarStartEngine. Entries 12 and 13 are still Start0 and Finish0. The German block still begins at entry 28 and ends with Sounds/German/Finish7 at entry 55.

The flags and the puzzle list lose their LINQ in the same spirit. The flags become a plain loop into a list sized to LanguageNames.Length. Each flag's collider is switched off as the flag is made, instead of in a second ForEach pass. The positions stay 1.5f * i - 1.5f, so English is at -1.5, German at 0 and French at 1.5, and the order 13 and the names are as before. The puzzles go into a list of capacity Levels by a for loop, so index i still holds the prefab named Puzzle plus i. I keep the `using System.Linq` line, since removing imports is no part of this.

The edge cases are mostly about identity. A Radio's NameUp picture shares its name with nothing in its sprite array, so the renderer still shows a sprite outside that array. The Sounds and Music radios appear both on the menu and in the pause panel, and both now reuse the same sprites within one build. Objects made without a sprite still never touch Picture, so nothing changes for them.

A test should pin down that Resources receives the same 84 paths in the same order. It should check that each button's renderer sprite name is its name plus Up, and that every flag collider starts disabled. It should confirm that puzzlesList[3] is Puzzle3. The new sharing deserves a check as well: two Frame renderers in different puzzles share one Sprite within a build, and no sprite object is shared between two builds.

@@ -25,7 +25,14 @@
 		// The clips that CharacterAnimatorController's sound events play.
 		static readonly string[] characterSounds = { "CarStartEngine", "CarDoorClose", "CarDoorOpen", "CarHorn", "Zipper", "FirePlace", "BoatStartEngine", "LocomotiveHorn", "LocomotiveLeave", "PlaneTakeOff", "BikeBell", "WoodenDoor" };
 
+		// The voice clips' names, such as German/Finish3, worked out once rather than on every
+		// Build: for each language the twelve character sounds, then Start and Finish per level.
+		static readonly string[] voiceClips = VoiceClips();
+
 		static AudioClip click;
+		// Placeholder sprites by name, emptied at the start of each Build, so every object of one
+		// scene that shows a picture of a given name shares a single Sprite.
+		static readonly Dictionary<string, Sprite> pictures = new Dictionary<string, Sprite>();
 
 		/// <summary>
 		/// An empty scene, then every object of the game. Frames run from here on.
@@ -33,17 +40,16 @@
 		public static void Build()
 		{
 			FrameLoop.Reset();
-			foreach (string language in LanguageNames)
-			{
-				// Each language gets the twelve character sounds plus Start0 to Start7 and Finish0
-				// to Finish7, 28 clips, 84 in all, under paths such as Sounds/German/Finish3, the
-				// form LanguageAudio.LoadSoundByName asks for.
-				foreach (string name in characterSounds.Concat(Enumerable.Range(0, Levels).SelectMany(l => new[] { "Start" + l, "Finish" + l })))
-				{
-					Resources.Add("Sounds/" + language + "/" + name, Sound(language + "/" + name));
-				}
-			}
-			// One click clip, made before any button, is shared by every button that Button makes.
+			// Sprites of an earlier Build stay with that scene; this one starts its own set.
+			pictures.Clear();
+			// Each language gets the twelve character sounds plus Start0 to Start7 and Finish0 to
+			// Finish7, 28 clips, 84 in all, under paths such as Sounds/German/Finish3, the form
+			// LanguageAudio.LoadSoundByName asks for. The names come in the same order as ever.
+			foreach (string name in voiceClips)
+			{
+				Resources.Add("Sounds/" + name, Sound(name));
+			}
+			// One click clip, made before any button, is shared by every button built here.
 			click = Sound("Click");
 			// The camera stays at the origin; Camera.main finds it, and touches, Alignment and
 			// Show convert points through it.
@@ -104,10 +110,15 @@
 			menu.flagPannel = Make("Flags", root, 4, -2.5f, "Flags", 12);
 			// Flags sit at x -1.5, 0 and 1.5 within the panel, one per language, each object named
 			// after its language.
-			menu.flags = LanguageNames.Select((language, i) => Button(language, menu.flagPannel.transform, 1.5f * i - 1.5f, 0, ButtonController.Button.Flag, 13)).ToList();
 			// Flag colliders start off, so topmostAt passes over the flags until something enables
 			// them.
-			menu.flags.ForEach(flag => flag.GetComponent<Collider2D>().enabled = false);
+			menu.flags = new List<ButtonController>(LanguageNames.Length);
+			for (int i = 0; i < LanguageNames.Length; i++)
+			{
+				ButtonController flag = Button(LanguageNames[i], menu.flagPannel.transform, 1.5f * i - 1.5f, 0, ButtonController.Button.Flag, 13);
+				flag.GetComponent<Collider2D>().enabled = false;
+				menu.flags.Add(flag);
+			}
 			return menu;
 		}
 
@@ -116,7 +127,11 @@
 			LevelController levels = managerObject.AddComponent<LevelController>();
 			levels.self = ScreenRoot("LevelScreen");
 			Transform root = levels.self.transform;
-			levels.levelButtons = new List<LevelButtonController>();
+			levels.levelButtons = new List<LevelButtonController>(Levels);
+			// The state pictures are looked up once and shared by every level button, each of
+			// which gets its own copy of the array. The order must match the stored values: 0
+			// locked, 1 open, 2 completed.
+			Sprite[] states = { Picture("Locked"), Picture("Open"), Picture("Completed") };
 			for (int level = 0; level < Levels; level++)
 			{
 				// Four buttons a row: level % 4 gives x -4.5, -1.5, 1.5 or 4.5, and levels 0 to 3
@@ -127,8 +142,7 @@
 				// The state picture is a child at order 11, over the button's 10, and shows Locked
 				// until LevelButtonController.Init sets it.
 				levelButton.stateRenderer = Make("State", button.transform, 0, 0, "Locked", 11).GetComponent<SpriteRenderer>();
-				// The order must match the stored values: 0 locked, 1 open, 2 completed.
-				levelButton.stateSprites = new[] { Picture("Locked"), Picture("Open"), Picture("Completed") };
+				levelButton.stateSprites = (Sprite[])states.Clone();
 				levels.levelButtons.Add(levelButton);
 			}
 			// These two are kept in no field; only their ButtonController type says what they do.
@@ -177,7 +191,11 @@
 			GameObject prefabs = Make("Prefabs", null, 0, 0);
 			prefabs.SetActive(false);
 			// The list's index is the level number.
-			playground.puzzlesList = Enumerable.Range(0, Levels).Select(level => Puzzle(level, prefabs.transform)).ToList();
+			playground.puzzlesList = new List<GameObject>(Levels);
+			for (int level = 0; level < Levels; level++)
+			{
+				playground.puzzlesList.Add(Puzzle(level, prefabs.transform));
+			}
 			return playground;
 		}
 
@@ -259,25 +277,29 @@
 		{
 			// The object shows NameUp at first; sprites keeps up at index 0 and down at 1, and
 			// order defaults to 10.
+			return Clickable(name, parent, x, y, type, order, new[] { Picture(name + "Up"), Picture(name + "Down") });
+		}
+
+		/// <summary>
+		/// A radio button's sprites: up and down when on, then up and down when off.
+		/// </summary>
+		static ButtonController Radio(string name, Transform parent, float x, float y, ButtonController.Button type)
+		{
+			// The four sprites take the place of a plain button's two, which are never made; the
+			// renderer shows the NameUp picture until something else changes it.
+			ButtonController button = Clickable(name, parent, x, y, type, 10, new[] { Picture(name + "OnUp"), Picture(name + "OnDown"), Picture(name + "OffUp"), Picture(name + "OffDown") });
+			button.radio = true;
+			return button;
+		}
+
+		static ButtonController Clickable(string name, Transform parent, float x, float y, ButtonController.Button type, int order, Sprite[] sprites)
+		{
 			GameObject obj = Make(name, parent, x, y, name + "Up", order);
 			obj.AddComponent<BoxCollider2D>();
 			ButtonController button = obj.AddComponent<ButtonController>();
 			button.type = type;
-			button.sprites = new[] { Picture(name + "Up"), Picture(name + "Down") };
+			button.sprites = sprites;
 			button.click_sound = click;
-			return button;
-		}
-
-		/// <summary>
-		/// A radio button's sprites: up and down when on, then up and down when off.
-		/// </summary>
-		static ButtonController Radio(string name, Transform parent, float x, float y, ButtonController.Button type)
-		{
-			ButtonController button = Button(name, parent, x, y, type);
-			button.radio = true;
-			// The four sprites replace the two that Button set; the renderer keeps its NameUp
-			// picture until something else changes it.
-			button.sprites = new[] { Picture(name + "OnUp"), Picture(name + "OnDown"), Picture(name + "OffUp"), Picture(name + "OffDown") };
 			return button;
 		}
 
@@ -299,10 +321,37 @@
 			return obj;
 		}
 
+		static string[] VoiceClips()
+		{
+			int perLanguage = characterSounds.Length + 2 * Levels;
+			string[] names = new string[LanguageNames.Length * perLanguage];
+			int next = 0;
+			foreach (string language in LanguageNames)
+			{
+				foreach (string sound in characterSounds)
+				{
+					names[next++] = language + "/" + sound;
+				}
+				for (int level = 0; level < Levels; level++)
+				{
+					names[next++] = language + "/Start" + level;
+					names[next++] = language + "/Finish" + level;
+				}
+			}
+			return names;
+		}
+
 		static Sprite Picture(string name)
 		{
-			// Each call makes a new object, so two pictures of one name are equal only by name.
-			return new Sprite { name = name };
+			// Within one Build every call with a given name returns the same object; pictures of
+			// one name from two different Builds are still equal only by name.
+			Sprite picture;
+			if (!pictures.TryGetValue(name, out picture))
+			{
+				picture = new Sprite { name = name };
+				pictures.Add(name, picture);
+			}
+			return picture;
 		}
 
 		static AudioClip Sound(string name)
